A day's mission time is only ever set against the entry absence. When the mission is longer than that absence, the surplus disappears and the exit absence is still reported in full, so someone who left early for a mission looks absent. Whoever builds a daily row should be able to choose that the mission also covers the exit absence, starting from either end of the day. Each row should also say how much mission time went to entry, how much to exit and how much covered nothing. Rows built as they are today must keep their present absence figures.

The constructor takes one mission value and two absences, _AbsenteffIn and _AbsenteffOut. It treats them differently. The entry side becomes _AbsenteffIn minus _mission, and a negative result is raised to zero on the line that follows. The exit side is copied exactly as it was passed. The reason given for the subtraction is that time on a mission is not counted as absence, and that reason holds just as well at the end of a day as at the start.

The clamp is where the information goes missing. The existing comment describes an entry absence of 1h with a mission of 1h30m: the difference is -30m and it is raised to zero. Those 30 minutes are real mission time that covered no entry absence, and nothing on the row records them. If the same day has an exit absence, it stays at full length although mission time was available to explain it.

I can't simply switch every row to the fuller calculation. The monthly state code and the cycle in/out window both build rows through this constructor, and their figures must not move because a new rule exists. So the present behaviour has to be the default, and the wider cover has to be asked for.

A boolean would be the smallest option, but it would settle the order silently. With one mission and two absences, the order decides which of the two is still visible when the mission is too short for both. A mission in the morning naturally covers the late entry first, while one that starts in the afternoon naturally covers the early exit first. The row has only a length for the mission and no start time, so it cannot work this out for itself. An enum with EntryOnly, EntryThenExit and ExitThenEntry says what is meant at the call site and leaves no hidden choice.

The choice goes in as a last optional parameter after _Month_saber, with EntryOnly as its default. Source that passes its arguments by position, with or without the month, compiles as before. The signature itself does change, so any assembly that calls the constructor has to be rebuilt together with this one, which is probably what happens anyway.

A day with an entry absence of 1h, an exit absence of 45m and a mission of 1h30m shows the difference. Today AbsenteffIn ends at zero and AbsenteffOut at 45m. With EntryThenExit the entry takes 1h, the remaining 30m go to the exit, and AbsenteffOut becomes 15m. With ExitThenEntry the exit takes its 45m first, 45m are left for the entry, AbsenteffIn becomes 15m and AbsenteffOut zero. Both orders leave 15m of absence in total, which is right for 1h45m of absence against 1h30m of mission, and only its place in the day differs.

Under the default the same day still gives zero and 45m, but the row can now explain itself. MissionOnEntry is 1h, MissionOnExit is zero and MissionUnused is 30m. I fill the shares in every mode, because the surplus is just as interesting on rows that keep the old rule; it is exactly the figure that tells someone the wider cover might be worth choosing.

Null values need care, because the subtraction today is lifted: a null mission makes AbsenteffIn null even when an entry absence was passed. That may look odd, but it is a present result and I keep it in all three modes. The entry is always computed as _AbsenteffIn minus the mission time available to it, and that amount is null whenever the mission is null. For the exit I subtract only the share set aside for it, which is a plain zero when the mission is unknown. A day with a null mission and a 45m exit absence therefore keeps its 45m in every mode.

A null entry absence is a different case. Nothing of the mission is used there, so with EntryThenExit the whole mission stays available for the exit. With a null entry, an exit absence of 40m and a mission of 1h, today's result is null and 40m. The new mode gives null and zero, with MissionOnEntry at zero, MissionOnExit at 40m and 20m unused. Treating the null entry as something that swallows the mission would bring the original loss back by another route.

Both shares come from one small private helper that returns the smaller of absence and mission, and zero unless both are greater than zero. That covers negative inputs as well. A negative exit absence is not touched by the cover, so it is stored as passed, as it is now. A negative mission covers nothing, though the entry subtraction still behaves as it does today and makes the entry absence larger. In that case MissionUnused comes out negative too, which mirrors the input instead of hiding it.

MissionUnused is calculated on reading from mission and the two shares, so it can't drift away from them. The shares themselves have public setters like mission has. The payroll season window copies rows property by property, and a share that could only be set inside the constructor would be impossible to carry across. Rows made with the empty constructor have null shares and a null MissionUnused, which is honest, since no cover has been worked out for them.

I take no mission time off AbsentAll in any mode. It arrives as a separate total, and the constructor has no way of knowing whether the caller has already allowed for the mission in it. Whatever compares it with AbsenteffIn works from the entry figure that remains, and with ExitThenEntry that figure can be larger than it is now. A caller who chooses that mode should check that the total it passes still agrees with the two sides.

Two things outside the calculation still have to be checked. A grid or report that builds its columns automatically from the row's properties would pick up the three new ones, so any such view needs a look. And a copy made property by property will not carry the shares until the copying code includes them; until then the copy simply has nulls there, and the figures it copies today are unaffected.

Tests should pin the 1h, 45m and 1h30m day in all three modes, with both absences and all three mission figures. They should also hold the default to its present results for a null mission, a null entry absence and a negative exit absence, since those are the places where a careless rewrite would change something unnoticed. One more case is worth having: a 2h mission against the same absences, where both orders must agree on zero for each side and leave 15m unused.

@@ -4,6 +4,27 @@
   using System.Collections.Generic;
 
   using DataBase;
+
+  /// <summary>
+  /// Says which absence of a day the mission time is taken off, and in what order.
+  /// </summary>
+  public enum MissionCoverMode
+  {
+    /// <summary>
+    /// The mission is taken off the entry absence only. The exit absence stays as it is.
+    /// </summary>
+    EntryOnly = 0, 
+
+    /// <summary>
+    /// The mission is taken off the entry absence first, and what is left of it off the exit absence.
+    /// </summary>
+    EntryThenExit = 1, 
+
+    /// <summary>
+    /// The mission is taken off the exit absence first, and what is left of it off the entry absence.
+    /// </summary>
+    ExitThenEntry = 2
+  }
 
   /// <summary>
   /// The class calculatepersonim out.
@@ -96,6 +117,29 @@
     /// Gets or sets Mission.
     /// </summary>
     public TimeSpan? mission { get; set; }
+
+    /// <summary>
+    /// Gets or sets the part of the mission that covers entry absence.
+    /// </summary>
+    public TimeSpan? MissionOnEntry { get; set; }
+
+    /// <summary>
+    /// Gets or sets the part of the mission that covers exit absence.
+    /// </summary>
+    public TimeSpan? MissionOnExit { get; set; }
+
+    /// <summary>
+    /// Gets the part of the mission that covers no absence.
+    /// </summary>
+    public TimeSpan? MissionUnused
+    {
+      // Null when the mission or one of its two shares is not known. For example, a mission of
+      // 1h30m with 1h on entry and nothing on exit leaves 30m.
+      get
+      {
+        return mission - MissionOnEntry - MissionOnExit;
+      }
+    }
 
     /// <summary>
     /// Gets or sets Out datetime.
@@ -310,6 +354,13 @@
     /// </param>
     /// <param name="_DescriptionDay">
     /// The _ description day.
+    /// </param>
+    /// <param name="_Month_saber">
+    /// The _ month saber.
+    /// </param>
+    /// <param name="_MissionCover">
+    /// The absence that the mission is taken off, and the order. By default only the entry absence
+    /// is covered.
     /// </param>
     public ClassCalculatepersonimOut(
       string _DayNameofweek, 
@@ -345,7 +396,8 @@
       TimeSpan? _AbsentEffdiffrentNahar, 
       int _NobatKariCode, 
       string _DescriptionDay, 
-      int _Month_saber=0)
+      int _Month_saber=0, 
+      MissionCoverMode _MissionCover = MissionCoverMode.EntryOnly)
     {
       // Month_saber defaults to 0 when the caller omits it.
       Month_saber = _Month_saber;
@@ -373,11 +425,28 @@
       NightTimeContentregular = _NightTimeContentregular;
       NightTimeContentOvertime = _NightTimeContentOvertime;
       Description = _Description;
-      // Mission time is taken off the entry absence, because time spent on a mission is not
-      // counted as absence. If either value is null, the result is null by lifted arithmetic. For
-      // example, an entry absence of 1h with a mission of 1h30m gives -30m, which the next line
-      // raises to zero.
-      AbsenteffIn = _AbsenteffIn - _mission;
+      // The entry can draw on the whole mission, unless the exit comes first and takes its share.
+      TimeSpan? missionForEntry = _mission;
+      MissionOnExit = new TimeSpan(0, 0, 0);
+      if (_MissionCover == MissionCoverMode.ExitThenEntry)
+      {
+        MissionOnExit = CoveredByMission(_AbsenteffOut, _mission);
+        // A null mission stays null here, so the entry is treated alike in every mode.
+        missionForEntry = _mission - MissionOnExit;
+      }
+
+      MissionOnEntry = CoveredByMission(_AbsenteffIn, missionForEntry);
+      if (_MissionCover == MissionCoverMode.EntryThenExit)
+      {
+        // A null entry absence uses nothing, which leaves the whole mission for the exit.
+        MissionOnExit = CoveredByMission(_AbsenteffOut, _mission - MissionOnEntry);
+      }
+
+      // The mission time open to the entry is taken off the entry absence, because time spent on a
+      // mission is not counted as absence. If either value is null, the result is null by lifted
+      // arithmetic. For example, an entry absence of 1h with 1h30m of mission time gives -30m,
+      // which the next line raises to zero.
+      AbsenteffIn = _AbsenteffIn - missionForEntry;
       // Comparisons with a null TimeSpan? are false, so a null AbsenteffIn stays null here.
       if (AbsenteffIn < new TimeSpan(0, 0, 0)) AbsenteffIn = new TimeSpan(0, 0, 0);
 
@@ -396,7 +465,9 @@
 
 
       // These assignments come after the clamping because none of these fields is read by it.
-      AbsenteffOut = _AbsenteffOut;
+      // The exit absence loses only its own share of the mission. That share is zero when just the
+      // entry is covered, so the value is then kept as passed. A null value stays null.
+      AbsenteffOut = _AbsenteffOut - MissionOnExit;
       leaveNorAbsent = _leaveNorAbsent;
       AbsentEffdiffrentNahar = _AbsentEffdiffrentNahar;
       NobatKariCode = _NobatKariCode;
@@ -415,5 +486,33 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gives the part of an absence that mission time can cover.
+    /// </summary>
+    /// <param name="absence">
+    /// The absence to cover.
+    /// </param>
+    /// <param name="missionTime">
+    /// The mission time that is still available.
+    /// </param>
+    /// <returns>
+    /// The smaller of the two values, or zero when either is null or not above zero.
+    /// </returns>
+    private static TimeSpan CoveredByMission(TimeSpan? absence, TimeSpan? missionTime)
+    {
+      TimeSpan zero = new TimeSpan(0, 0, 0);
+      // Comparisons with a null TimeSpan? are false, so an unknown value covers nothing.
+      if (absence > zero && missionTime > zero)
+      {
+        return absence < missionTime ? absence.Value : missionTime.Value;
+      }
+
+      return zero;
+    }
+
+    #endregion
   }
 }
